When the player lets go of the pistol loader partway through a pull, it stays wherever the cursor left it. It only snaps back when it is dragged past its limits. A real slide springs home on release, so the player should be able to turn on an option that makes the loader glide back to its rest position, at an adjustable speed, when the mouse is released. With the option off, release should behave as it does today.

The loader follows the cursor in OnMouseDrag. The only place it gets sent back is the bounds check: when the z position reaches maxposition or drops to minposition or to zero or below, it is set to loderDrag.transform.position. Since that is the spot it snaps to, loderDrag is probably the loader's rest anchor. OnMouseUp has an empty body, so a pull that ends inside the bounds leaves the loader floating mid-travel. For example, if the player releases at z 2.5, below the 3.02 rack threshold, the loader just sits at z 2.5 until the next drag. The header comment says so plainly: "Release does nothing."

I want an opt-in return on release. I'll add a public bool returnOnRelease and a public float returnSpeed so the behaviour can be set per weapon in the inspector. returnOnRelease defaults to false, so existing scenes keep today's release behaviour, and the scene set up by the weapon tests gets the same result it gets now. When the flag is set, OnMouseUp starts a coroutine that moves the transform toward loderDrag.transform.position with Vector3.MoveTowards at returnSpeed times Time.deltaTime each frame, and stops once it is within 0.001 of the target. An instant teleport would be simpler, since the bounds check already does one. I still prefer the glide, because the point of the option is for release to look like a slide springing home. An instant return would also look the same as the out-of-bounds snap. With the default speed of 10 and a release at 0.5 units from the anchor, the loader gets there in about 0.05 seconds, roughly three frames at 60 fps. Today it would not move at all.

Grabbing the loader again while it is still returning is the main edge case. I start the coroutine by name so that OnMouseDown can call StopCoroutine("ReturnLoader") before it captures screenPoint and offset. That way the new drag's offset is measured from wherever the loader actually stopped, and the two motions never fight over the position. Starting by name also means a quick release, press and release can never leave two return loops running at once.

The return never goes through OnMouseDrag, so it cannot pass the 3.02 check. That means it never plays the reload sound, never increments FT.a, never touches lodr and never triggers the bullet animation. The count of racks stays tied to the player's own pulls. currPosition is refreshed in Update from localPosition, so it follows the glide with no extra work. The header comment has to change, because release now does something when the option is on.

A test should check three things. With returnOnRelease false, a release leaves the position unchanged. With it true, the loader reaches loderDrag's position after enough frames and FT.a has not changed. A mouse-down during the glide stops the movement.

@@ -2,7 +2,8 @@
  * Handles the loader drag for a GunTrigger-driven gun. Each rack past z 3.02 plays the reload
  * sound and then increments FT.a. lodr is set only when FT.magsin is true. Depending on FT.a, a
  * rack can also eject a bullet with a delayed fall sound, or show the reload prompt. Release does
- * nothing.
+ * nothing unless returnOnRelease is set, in which case the loader glides back to loderDrag at
+ * returnSpeed without counting as a rack.
  */
 using UnityEngine;
 using  System.Collections;
@@ -23,6 +24,10 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject loderDrag;
+	// When true, releasing the mouse slides the loader back to loderDrag's position.
+	public bool returnOnRelease = false;
+	// World units per second used while sliding back on release.
+	public float returnSpeed = 10f;
 	// Use this for initialization
 	void Start () {
 		mgzn = false;
@@ -35,15 +40,29 @@
 	}
 	void OnMouseDown()
 	{
-		
+		// Grabbing the loader again cancels any return still in progress.
+		StopCoroutine("ReturnLoader");
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,screenPoint.y, screenPoint.z));
 	}
 	void OnMouseUp()
 	{
-		
-		
+		if(returnOnRelease == true)
+		{
+			StopCoroutine("ReturnLoader");
+			StartCoroutine("ReturnLoader");
+		}
+	}
+	
+	IEnumerator ReturnLoader()
+	{
+		while(Vector3.Distance(gameObject.transform.position, loderDrag.transform.position) > 0.001f)
+		{
+			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, loderDrag.transform.position, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		gameObject.transform.position = loderDrag.transform.position;
 	}
 	
 	/// <summary>
